The cycle score only ever compares the close with a 50-bar and a 200-bar moving average. Those lengths are fixed in the formula, so anyone on a faster chart or a shorter history has to edit the script itself. Let users set both lengths as formula parameters named FastMA and SlowMA, defaulting to 50 and 200 so that existing charts keep their signals. Entering the two the wrong way round must not turn the score upside down. The calculation should also be laid out so that each regime test can be read separately, and the comments should match.

Run builds D1 and D2 from CLOSE with the literals 50 and 200, and every regime test after that depends on those two series. The six regime tests compare D1, D2 and the close, their sum becomes TD, and the sign of TD gates Long and Short. The only thing a user can tune is N, which drives the up-close and down-close counts in FF and LL. So the window of the majority test can be adjusted while the averages that decide the regime cannot, which is an odd place to draw the line.

The obvious route is to follow what N already does: a public double field and an AddParam call with the same argument pattern, using 50 and 200 as defaults. I give both a range of 2 to 1000, wide enough for short intraday settings and for long daily ones. Splitting the class into variants with other literals would also give other lengths, but it would copy the scoring rules each time, and those rules are exactly what should stay in one place.

Once the lengths are free, their order matters, because the scores assume D1 is the shorter average. Take a close of 97 with a 50-bar average of 100 and a 200-bar average of 95. Today D1 is 100 and D2 is 95, H is the test that holds, and TD is -1. If someone enters 200 for FastMA and 50 for SlowMA and the values are passed straight through, D1 is 95 and D2 is 100, E holds instead, and TD is 1. That moves the bar from the side Short needs to the side Long needs without any warning. I therefore take the smaller value for D1 and the larger for D2, and the swapped entry gives -1 again. Non-overlapping parameter ranges would be another guard, but they would forbid reasonable pairs such as 100 and 150 or 10 and 30, depending on where the border fell.

Equal lengths need no special branch. D1 and D2 are then the same series, every regime test contains a strict comparison between them, and so none can hold. TD is 0, and both states need it strictly above or below 0, so neither appears. That fits the existing rule that a tie scores 0, and I spell it out in the summary because a user could otherwise take an empty chart for a fault.

The parameters are doubles, while MA receives integer literals at present. I convert the chosen lengths to int before the call, so MA is called with the same argument type as now and a fractional entry such as 50.7 simply means 50 bars. With the defaults the calls receive 50 and 200 exactly as before. A close of 105 over averages of 100 and 95 still satisfies K alone and gives 3. With FastMA at 20 and a 20-bar average of 107, the same bar gives -1 through H, a reading that cannot be requested today.

The whole calculation currently sits on one very long line, which makes it hard to see which condition carries which score. Since the lengths have to change there anyway, I put one series on each line and leave the regime expressions, names, colours and brushes exactly as they are. The order of the statements stays too. The header and the summary both mention 50 and 200 as fixed facts, so they need new wording.

The script engine tests refer to this class by name, and neither that name nor the parameterless constructor changes. Whether anything counts parameters or stores them by position still has to be checked; I add the new ones after N to keep that risk low. A test should pin three things: default settings give the same Event series as fixed lengths of 50 and 200, swapped lengths match the ordered pair, and equal lengths produce no Event at all.

@@ -1,7 +1,8 @@
 /*
- * Scores each bar by where the close sits against its 50- and 200-bar moving averages, and signals
- * when that score agrees with the latest majority of up or down closes over N bars. Run returns
- * two shaded regions for the Long and Short states, plus an Event series.
+ * Scores each bar by where the close sits against two moving averages, and signals when that score
+ * agrees with the latest majority of up or down closes over N bars. FastMA and SlowMA set the
+ * lengths of the averages, 50 and 200 bars by default. Run returns two shaded regions for the Long
+ * and Short states, plus an Event series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +15,8 @@
     {
         //@@PARAM_START
         public double N;
+        public double FastMA;
+        public double SlowMA;
         //@@PARAM_END
 
 
@@ -21,13 +24,17 @@
         {
             //@@PARAM_START
             AddParam("N", "5", "2", "100", "", (FormulaParamType)0);
+            AddParam("FastMA", "50", "2", "1000", "", (FormulaParamType)0);
+            AddParam("SlowMA", "200", "2", "1000", "", (FormulaParamType)0);
             //@@PARAM_END
         }
 
         
         /// <summary>
         /// No two of the six regime tests can hold at once, so TD is -3 to 3, and 0 on any tie; for
-        /// example, a close above the 50-bar average, which is above the 200-bar one, gives 3. Long
+        /// example, a close above the shorter average, which is above the longer one, gives 3. The
+        /// smaller of FastMA and SlowMA is always the shorter average, whichever way round they are
+        /// set; equal lengths tie on every bar, so TD stays 0 and neither state appears. Long
         /// needs FF, the down-majority test, to be more recent than LL and needs TD above 0; Short
         /// is the reverse with TD below 0. Event fires on the bar where Short crosses above 0.5,
         /// going from 0 to 1.
@@ -40,7 +47,27 @@
 // written for Thinkorswim 
 // defined the recurring patterns which add up to the trend diverse plot score 
 //@@CALC_START
-var D1 = MA(CLOSE,50);D1.Name="ML1";var D2 = MA(CLOSE,200);D2.Name="ML2";var E = IF(D1<D2 & CLOSE<D2 & CLOSE>D1,1,0);E.Name="RecP";E.SetAttrs("ColorLightGreen");var H = IF(D1>D2 & CLOSE>D2 & CLOSE<D1,-1,0);H.Name = "WarnP";H.SetAttrs("ColorOrange");var I = IF(D1<D2 & CLOSE>D2 & CLOSE>D1,2,0);I.Name="AcumP";I.SetAttrs("ColorGreen");var J = IF(D1>D2 & CLOSE<D2 & CLOSE<D1,-2,0);J.Name="DispP";J.SetAttrs("ColorRed");var K = IF(D1>D2 & CLOSE>D2 & CLOSE>D1,3,0);K.Name="BullP";K.SetAttrs("ColorDarkGreen");var D = IF(D1<D2 & CLOSE<D2 & CLOSE<D1,-3,0);D.Name="BearP";D.SetAttrs("ColorDarkRed");var TD = E+H+I+J+K+D;TD.Name="TD";var FF = SUM(IF(C>REF(C,1),1,0),N)<SUM(IF(C<REF(C,1),1,0),N);FF.Name="a";var LL = SUM(IF(C>REF(C,1),1,0),N)>SUM(IF(C<REF(C,1),1,0),N);LL.Name="b";var Long = BARSSINCE(FF)<BARSSINCE(LL) & TD>0;Long.Name="Long";Long.SetAttrs("ColorGreen");var Short = BARSSINCE(FF)>BARSSINCE(LL) & TD<0;Short.Name="Short";Short.SetAttrs("ColorRed");var ZZZ1 = FILLRGN(Long>0,0,Long);ZZZ1.SetAttrs("Brush#50008000");var ZZZ2 = FILLRGN(Short>0,0,Short);ZZZ2.SetAttrs("Brush#50800000");var Event = CROSS(Short,0.5);Event.Name="Event";
+// the scores below need D1 to be the shorter average, so order the two lengths first
+int P1 = (int)(FastMA < SlowMA ? FastMA : SlowMA);
+int P2 = (int)(FastMA < SlowMA ? SlowMA : FastMA);
+var D1 = MA(CLOSE,P1);D1.Name="ML1";
+var D2 = MA(CLOSE,P2);D2.Name="ML2";
+// regime tests, at most one is non-zero on a bar
+var E = IF(D1<D2 & CLOSE<D2 & CLOSE>D1,1,0);E.Name="RecP";E.SetAttrs("ColorLightGreen");
+var H = IF(D1>D2 & CLOSE>D2 & CLOSE<D1,-1,0);H.Name = "WarnP";H.SetAttrs("ColorOrange");
+var I = IF(D1<D2 & CLOSE>D2 & CLOSE>D1,2,0);I.Name="AcumP";I.SetAttrs("ColorGreen");
+var J = IF(D1>D2 & CLOSE<D2 & CLOSE<D1,-2,0);J.Name="DispP";J.SetAttrs("ColorRed");
+var K = IF(D1>D2 & CLOSE>D2 & CLOSE>D1,3,0);K.Name="BullP";K.SetAttrs("ColorDarkGreen");
+var D = IF(D1<D2 & CLOSE<D2 & CLOSE<D1,-3,0);D.Name="BearP";D.SetAttrs("ColorDarkRed");
+var TD = E+H+I+J+K+D;TD.Name="TD";
+// majority of down closes (a) or up closes (b) over N bars
+var FF = SUM(IF(C>REF(C,1),1,0),N)<SUM(IF(C<REF(C,1),1,0),N);FF.Name="a";
+var LL = SUM(IF(C>REF(C,1),1,0),N)>SUM(IF(C<REF(C,1),1,0),N);LL.Name="b";
+var Long = BARSSINCE(FF)<BARSSINCE(LL) & TD>0;Long.Name="Long";Long.SetAttrs("ColorGreen");
+var Short = BARSSINCE(FF)>BARSSINCE(LL) & TD<0;Short.Name="Short";Short.SetAttrs("ColorRed");
+var ZZZ1 = FILLRGN(Long>0,0,Long);ZZZ1.SetAttrs("Brush#50008000");
+var ZZZ2 = FILLRGN(Short>0,0,Short);ZZZ2.SetAttrs("Brush#50800000");
+var Event = CROSS(Short,0.5);Event.Name="Event";
 
 //@@CALC_END
 
